Each noise figure prompt that opens a message box currently mixes three jobs: choosing the wording, getting onto the UI thread, and turning the answer into an NFDialogResult. The thread hop is repeated in four methods, and the calibration prompt has its own copy of the answer mapping, so a change to how prompts appear has to be repeated by hand. We want choosing what a prompt says kept apart from showing it, with the showing done in one place. Texts, titles, buttons, icons, results and thread behaviour must stay exactly as they are.

Four methods here open a message box: ShowCalMessage, ShowDelUserCalMessage, ShowPreselMessage and ShowManualCompletedMessage. Each starts with the same test of m_View.InvokeRequired and, when that is true, calls itself again through m_View.Invoke with a ShowMsgBoxDelegate. Only after that does it reach the part that is really its own, the text and title of the prompt. I want the shared part to exist once.

The repetition is not harmless. Each copy names its own method inside the delegate, so a new prompt made by copying an existing one can easily keep the old name. That would compile, because every Show method used this way has the same signature, and it would show the wrong box, but only when called off the UI thread. A check made on the UI thread would not reveal it.

The calibration prompt has also drifted from the others. It compares the result with DialogResult.OK itself and returns NFDialogResult.Cancel or NFDialogResult.OK, while the delete and preselector prompts hand the result to ToNFDialogResult. The two agree today, since the shared mapping also treats anything except OK as Cancel. Nothing keeps them in agreement if one is changed later.

So I separate the description of a prompt from the act of showing it. A small private class, MsgBoxPrompt, holds the text, title, buttons and icon. One private method, ShowPrompt, does the thread hop, calls MessageBox.Show with m_View as owner and maps the answer. Each public method then only says which prompt it wants, and a matching private method builds that prompt.

The tempting simpler form is to build the prompt first and pass the finished object to ShowPrompt. I reject that because it moves work between threads. Today, when a call comes from another thread, the parameters are read after the hop, on the UI thread, and so are the resource strings. Resource lookup can depend on the culture of the thread doing it, so building early could in principle change the language of a prompt as well as the moment a parameter is sampled.

For that reason ShowPrompt takes a delegate, GetPromptDelegate, rather than a prompt. It tests InvokeRequired first and calls the delegate only once it is on the UI thread. The order stays as it is now: hop, read, show, map. The builder runs once per call, because the first pass returns the result of Invoke without touching it.

For the hop itself I keep ShowMsgBoxDelegate and the one-argument call to Invoke that the present methods use. An anonymous method wraps the second call to ShowPrompt and captures the builder. I could pass the builder as an extra argument to Invoke instead, but that needs another delegate type and gains nothing. The cast of the returned object to NFDialogResult stays the same, and the caller still waits for the answer.

The completion prompt is the one that does not fit a plain description, since it sometimes shows nothing. At present, with NFManualCal false and NFManualMeas false, the last branch sets the result to DialogResult.OK and the method returns NFDialogResult.OK with no box. In the new form GetManualCompletedPrompt returns null for that case, and ShowPrompt answers a null prompt with NFDialogResult.OK before it reaches MessageBox.Show. The caller gets the same value and the user again sees nothing.

The order of the two flags matters as well. With NFManualCal true and NFManualMeas true, the present lines show ManualCalComplete under ManualCalCompleteMsgBoxTitle and never reach the measurement box. The new builder tests iParam.Value first and returns the calibration prompt at once, so the same single box appears. With NFManualCal false and NFManualMeas true, both forms show ManualMeasComplete with an OK button and the information icon.

For the calibration prompt, take a user who closes the box or presses Cancel. MessageBox.Show returns DialogResult.Cancel, the present comparison with OK fails, and the method returns NFDialogResult.Cancel. Under the new lines the same DialogResult goes through ToNFDialogResult and comes out as NFDialogResult.Cancel. Pressing OK gives NFDialogResult.OK either way. The remark about closing the box is worth keeping, so I move it to the comment on the shared mapping.

I considered using null to mean no prompt against a separate flag on MsgBoxPrompt. A flag would mean a prompt object whose text and title are meaningless, and every reader would wonder what they hold. Null is used by a single builder, and both that builder and ShowPrompt say in a comment what it stands for. The calibration, delete and preselector builders always return a real prompt.

Nothing changes for callers. The view container creates the adapter with itself as the argument and holds it as an INFMsgBoxAdapter, so the constructor and the public Show methods have to keep their signatures, and they do. The new class, the new delegate and the builders are all private. The manual-mode calls that take an INFManualModeMsgBox are a different path and I leave them alone, because whether that box handles threads itself still has to be checked.

Two comments become false and need care. The header says that a Show method called off the UI thread calls itself again through Invoke; after this it is ShowPrompt that does so. The comment on ShowMsgBoxDelegate says it matches the Show methods so that Invoke can call them back, which is no longer its use. Both should describe the single path, or the next person will look for the hop in the wrong place.

A test should pin the things that could slip in a rearrangement like this. For each box it should check the text, title, buttons and icon, and that OK and Cancel map to the matching NFDialogResult. For the completion prompt it should cover all four combinations of the two flags, including that none set shows no box and returns OK. Finally, a call from a worker thread should show exactly one box, with the parameters read on the UI thread. MessageBox.Show is static, so these are probably checks against a running form, not plain unit tests.

@@ -1,7 +1,8 @@
 /*
  * Shows the noise figure prompts as WinForms message boxes parented to the measurement view and
- * turns the user's choice into NFDialogResult. When a Show method is called off the UI thread, it
- * calls itself again through the view's Invoke. That blocks the caller until the user answers. The
+ * turns the user's choice into NFDialogResult. Each box is described by a private prompt builder,
+ * and ShowPrompt does the showing. When ShowPrompt is called off the UI thread, it calls itself
+ * again through the view's Invoke. That blocks the caller until the user answers. The
  * prompt text comes from the calibration type, manual calibration, manual measurement and manual
  * status parameters in the view's data dictionary. Manual-mode prompts and the continue and abort
  * actions go to the INFManualModeMsgBox passed in, not to MessageBox.
@@ -31,13 +32,13 @@
         }
 
         public NFDialogResult ShowCalMessage () {
-            // Invoke runs the same method on the UI thread and returns its boxed result, which the
-            // cast unboxes. On the UI thread InvokeRequired is false, so the code falls through
-            // and shows the box directly.
-            if (m_View.InvokeRequired == true) {
-                return (NFDialogResult)m_View.Invoke(new ShowMsgBoxDelegate(ShowCalMessage));
-            }
-
+            return ShowPrompt(new GetPromptDelegate(GetCalPrompt));
+        }
+
+        /// <summary>
+        /// Picks the calibration text from the calibration type and the manual calibration flag.
+        /// </summary>
+        private MsgBoxPrompt GetCalPrompt () {
             IEnumParameter iParam = m_Data.SafeGet<IEnumParameter>(NameStrings.CalibrationType);
             IBooleanParameter iParamBool = m_Data.SafeGet<IBooleanParameter>(NameStrings.NFManualCal);
 
@@ -54,43 +55,32 @@
                 prompt = NoiseFigureResources.CalMessageWhenInternalCalIsOn;
             }
 
-            DialogResult result = MessageBox.Show(m_View, prompt,
+            return new MsgBoxPrompt(prompt,
                                 NoiseFigureResources.CalibrationMessageBoxTitle,
                                 MessageBoxButtons.OKCancel,
                                 MessageBoxIcon.Question);
-
-            // Any result other than OK, including closing the box, is reported as Cancel.
-            if (result != DialogResult.OK) {
-                return NFDialogResult.Cancel;
-            }
-
-            return NFDialogResult.OK;
         }
 
         public NFDialogResult ShowDelUserCalMessage () {
-            if (m_View.InvokeRequired == true) {
-                return (NFDialogResult)m_View.Invoke(new ShowMsgBoxDelegate(ShowDelUserCalMessage));
-            }
-
-            DialogResult result = MessageBox.Show(m_View, NoiseFigureResources.DeleteUserCalMessage,
+            return ShowPrompt(new GetPromptDelegate(GetDelUserCalPrompt));
+        }
+
+        private MsgBoxPrompt GetDelUserCalPrompt () {
+            return new MsgBoxPrompt(NoiseFigureResources.DeleteUserCalMessage,
                                 NoiseFigureResources.DeleteUserCalMessageBoxTitle,
                                 MessageBoxButtons.OKCancel,
                                 MessageBoxIcon.Question);
-
-            return ToNFDialogResult(result);
         }
 
         public NFDialogResult ShowPreselMessage () {
-            if (m_View.InvokeRequired == true) {
-                return (NFDialogResult)m_View.Invoke(new ShowMsgBoxDelegate(ShowPreselMessage));
-            }
-
-            DialogResult result = MessageBox.Show(m_View, NoiseFigureResources.PreselMessage,
+            return ShowPrompt(new GetPromptDelegate(GetPreselPrompt));
+        }
+
+        private MsgBoxPrompt GetPreselPrompt () {
+            return new MsgBoxPrompt(NoiseFigureResources.PreselMessage,
                                 NoiseFigureResources.OptimizePreselMessageBoxTitle,
                                 MessageBoxButtons.OKCancel,
                                 MessageBoxIcon.Question);
-
-            return ToNFDialogResult(result);
         }
 
         /// <summary>
@@ -104,32 +94,34 @@
         }
 
         public NFDialogResult ShowManualCompletedMessage () {
-            if (m_View.InvokeRequired == true) {
-                return (NFDialogResult)m_View.Invoke(new ShowMsgBoxDelegate(ShowManualCompletedMessage));
-            }
-
+            return ShowPrompt(new GetPromptDelegate(GetManualCompletedPrompt));
+        }
+
+        /// <summary>
+        /// Picks the completion prompt, or returns null when neither manual flag is set.
+        /// </summary>
+        private MsgBoxPrompt GetManualCompletedPrompt () {
             IBooleanParameter iParam = m_Data.SafeGet<IBooleanParameter>(NameStrings.NFManualCal);
             IBooleanParameter iParamBool = m_Data.SafeGet<IBooleanParameter>(NameStrings.NFManualMeas);
 
-            DialogResult result;
             // NFManualCal is checked first. When both flags are true, only the
-            // calibration-complete box appears. When neither is set, no box is shown and OK is
-            // returned.
+            // calibration-complete box appears. When neither is set, the null makes ShowPrompt
+            // return OK without showing a box.
             if (iParam.Value) {
-                result = MessageBox.Show(m_View, NoiseFigureResources.ManualCalComplete,
+                return new MsgBoxPrompt(NoiseFigureResources.ManualCalComplete,
                     NoiseFigureResources.ManualCalCompleteMsgBoxTitle,
                     MessageBoxButtons.OK,
                     MessageBoxIcon.Information);
-            } else if (iParamBool.Value) {
-                result = MessageBox.Show(m_View, NoiseFigureResources.ManualMeasComplete,
+            }
+
+            if (iParamBool.Value) {
+                return new MsgBoxPrompt(NoiseFigureResources.ManualMeasComplete,
                     NoiseFigureResources.ManualMeasCompleteMsgBoxTitle,
                     MessageBoxButtons.OK,
                     MessageBoxIcon.Information);
-            } else {
-                result = DialogResult.OK;
-            }
-
-            return ToNFDialogResult(result);
+            }
+
+            return null;
         }
 
         public void ManualModeCont (INFManualModeMsgBox manualModeMsgBox) {
@@ -141,8 +133,30 @@
         }
 
         /// <summary>
-        /// Shared mapping: only DialogResult.OK becomes NFDialogResult.OK, and everything else
-        /// becomes Cancel.
+        /// Shows one prompt on the UI thread and returns the user's choice. The prompt is built
+        /// after the move to the UI thread, so parameters and resources are read there. A null
+        /// prompt means there is nothing to show and counts as OK.
+        /// </summary>
+        private NFDialogResult ShowPrompt (GetPromptDelegate getPrompt) {
+            // Invoke runs this method again on the UI thread and returns its boxed result, which
+            // the cast unboxes. There InvokeRequired is false, so the code falls through.
+            if (m_View.InvokeRequired == true) {
+                return (NFDialogResult)m_View.Invoke(new ShowMsgBoxDelegate(delegate () {
+                    return ShowPrompt(getPrompt);
+                }));
+            }
+
+            MsgBoxPrompt prompt = getPrompt();
+            if (prompt == null) {
+                return NFDialogResult.OK;
+            }
+
+            return ToNFDialogResult(MessageBox.Show(m_View, prompt.Text, prompt.Title, prompt.Buttons, prompt.Icon));
+        }
+
+        /// <summary>
+        /// Shared mapping: only DialogResult.OK becomes NFDialogResult.OK, and everything else,
+        /// including closing the box, becomes Cancel.
         /// </summary>
         private NFDialogResult ToNFDialogResult (DialogResult result) {
             if (result != DialogResult.OK) {
@@ -168,10 +182,31 @@
         }
 
         /// <summary>
-        /// A parameterless delegate matching the Show methods, so that Invoke can call them back on
-        /// the UI thread.
+        /// A parameterless delegate that lets Invoke run ShowPrompt again on the UI thread.
         /// </summary>
         private delegate NFDialogResult ShowMsgBoxDelegate ();
+
+        /// <summary>
+        /// Builds the prompt to show, or returns null when no box is needed.
+        /// </summary>
+        private delegate MsgBoxPrompt GetPromptDelegate ();
+
+        /// <summary>
+        /// What one message box says and which buttons and icon it has.
+        /// </summary>
+        private class MsgBoxPrompt {
+            public readonly string Text;
+            public readonly string Title;
+            public readonly MessageBoxButtons Buttons;
+            public readonly MessageBoxIcon Icon;
+
+            public MsgBoxPrompt (string text, string title, MessageBoxButtons buttons, MessageBoxIcon icon) {
+                Text = text;
+                Title = title;
+                Buttons = buttons;
+                Icon = icon;
+            }
+        }
 
     }
 }
